When a rank's challenge or fan reward group holds more rewards than the row has slots, the extra rewards disappear without a trace. Players see a full row and have no hint that anything was left out, and the only signal is an error in the log. Each reward group should be able to show how many rewards did not fit, as a short "+N" count next to its slots. Rows reused for a rank with fewer rewards must not keep an old count. Prefabs that have no count label wired should behave exactly as they do now.

Today RefreshItemList fills a fixed array of GlobUI_GoodsItem slots in a set order: every non-null entry of reward.RewardItems, then bind money when reward.BindMoney is above zero, then money when reward.Money is above zero. A running itemCount goes up by one for every reward, whether or not a slot was left for it. At the end, if itemCount is below items.Length the spare slots are hidden. If it is above, one Debug.LogError is written and nothing else happens. The rewards past the last slot are simply not drawn, and nothing on screen says so.

That is the gap. Overflow is treated only as a data error, but from the player's side it is lost information. A reward table row that quietly shows three of four rewards is misleading. The layout of the row is fixed by the prefab, so I cannot grow the slot array at runtime. What I can do is report the overflow where the player looks, and a compact "+N" label per group is the usual way to do that in a reward strip.

So I want one optional UILabel per group, serialized next to the slot arrays. I will call them m_LblSelectedMore and m_LblFansMore, matching the existing m_Lbl prefix. They must be optional. Existing prefabs have nothing wired there, and the row should keep its current behaviour for them, including the error log, so a missing label must be a no-op and not a crash.

RefreshItemList then needs to know which label belongs to the group it is filling, so it takes the label as a third parameter. RefreshItem passes m_LblSelectedMore with m_SelectedRewards and m_LblFansMore with m_FansRewards. RefreshItemList is private and its only callers are those two lines in RefreshItem, so changing its signature affects nothing outside the class. InitItem, RefreshItem, DestroyItem and SetOverlappedItemCtrl keep their signatures. Code elsewhere in the program constructs a row and calls InitItem with 1u, 2u, 3u and 10u, and that keeps compiling and behaving as before.

While I am in RefreshItemList, the three slot-filling blocks are nearly identical: check the bound, take the slot, activate it if not null, then always advance itemCount. I want the overflow count to rest on one clear rule, so I pull that step into a small helper, TakeSlot. It takes the array and itemCount by ref, returns the slot (or null when out of range or unassigned), activates it if present, and always increments the count. Each caller then only does its own InitGlobItem. The order stays the same as today: SetActive(true) first, then InitGlobItem. The count still advances for null slots and for rewards that get no slot, so the overflow arithmetic is unchanged.

For displaying the count I add SetMoreLabel(UILabel, int). It does nothing when the label is null. For a count above zero it activates the label and sets the text to "+" plus the count. Otherwise it deactivates the label. This mirrors SetIndexLabel and SetIndexSprite, which also toggle the GameObject instead of blanking text.

At the end of the filled branch I compute hiddenCount. It stays zero when itemCount is less than or equal to items.Length, and becomes itemCount minus items.Length when it is larger. SetMoreLabel is then called with that value on every path through the filled branch, including the exact-fit case. A reused row that earlier showed "+2" therefore loses it when the next rank fits. In the no-reward branch every slot is already hidden, and I hide the count label there too, so a row whose group has no reward never shows a leftover count.

The log deserves care. With no label wired, overflow is still invisible to the player, so the existing LogError with its exact message text must stay for that case. With a label wired, the overflow is a supported, visible state, and logging an error on every refresh would be noise. So the error is written only when moreLabel is null. That is the one deliberate change in logged output, and it only happens for prefabs that opt in by assigning a label.

I considered the alternative the code seems to invite: giving up the last slot to a "more" marker when overflow happens, so the count sits inside the strip. That would mean choosing which reward to drop, and it would change what current prefabs show for rows that overflow. A separate optional label leaves every slot's content as it is today and puts the positioning in the prefab, where it belongs.

A worked example with three slots, two reward items, bind money 50 and money 20. Today the items fill slots 0 and 1, bind money fills slot 2, money finds no slot, itemCount ends at 4, and the error reads "itemCount:4, items.Length:3". Under the new lines with no label wired, the slots and the error are the same. With a label wired, the slots are the same, the label becomes active with the text "+1", and no error is written.

A second example on a reused row with the same three slots, first showing the case above and then a rank with one item and bind money only. Slots 0 and 1 are filled, itemCount stops at 2, and slot 2 is hidden by the leftover loop as before. hiddenCount stays 0, so SetMoreLabel deactivates the label and the earlier "+1" goes away. Without that reset the stale count would linger, just as stale slots would if the leftover loop did not exist.

There are a few edge cases. If items itself is null while a reward exists, the current code throws on items.Length, and TakeSlot reads items.Length in the same way. I am not changing that contract here. Null entries inside the slot array are still counted as taken positions and skipped for display, as before. When StarShowData.GetRankInfoById returns null, RefreshItem still only logs and leaves the row as it was, count labels included. That matches the existing comment about stale content, so I leave it.

Comments need mending too. The class header gains a sentence about the optional per-group count. The block comment at the top of RefreshItemList now says that the error appears only without a label and that a wired label shows "+1" in its example. The no-reward comment mentions the label being hidden too. DestroyItem needs nothing new, since labels hold no loaded resources.

A test should pin down the following. With no labels assigned, the overflow example still logs the same error and fills the same slots. With a label assigned, overflow gives an active label reading "+1" and no error. Refreshing the same row with a fitting reward deactivates the label. A null reward hides both the slots and the label. The existing InitItem calls with 1u, 2u, 3u and 10u should keep their current results, because their rows have no labels wired.

@@ -2,7 +2,8 @@
  * Displays one row of a rank reward table: the rank or rank band, plus two reward groups,
  * challenge rewards and fan rewards. InitItem stores the rank id, and RefreshItem looks up that
  * rank's info through StarShowData and fills both slot arrays. DestroyItem frees the resources
- * loaded into each goods slot. The item ignores the grid controller it is given.
+ * loaded into each goods slot. The item ignores the grid controller it is given. When a group has
+ * more rewards than slots, an optional label per group shows how many rewards did not fit as "+N".
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 	[SerializeField]
 	GlobUI_GoodsItem[]						m_FansRewards;
 	/// <summary>
+	/// 挑战奖励溢出数量Label(可选)
+	/// </summary>
+	[SerializeField]
+	UILabel									m_LblSelectedMore;
+	/// <summary>
+	/// 粉丝奖励溢出数量Label(可选)
+	/// </summary>
+	[SerializeField]
+	UILabel									m_LblFansMore;
+	/// <summary>
 	/// 自身 Index
 	/// </summary>
 	uint									m_Index;
@@ -52,8 +63,8 @@
 			// The start of the band comes from StarShowData and info.Index is its end, matching
 			// SetIndex's from and to parameters.
 			SetIndex(StarShowData.GetRankIndexFrom(info.Index), info.Index);
-			RefreshItemList(m_SelectedRewards, info.SelectedReward);
-			RefreshItemList(m_FansRewards, info.FansReward);
+			RefreshItemList(m_SelectedRewards, info.SelectedReward, m_LblSelectedMore);
+			RefreshItemList(m_FansRewards, info.FansReward, m_LblFansMore);
 		} else {
 			Debug.LogError("StarShowRankItem.RefreshItem m_Info can not be null");
 		}
@@ -72,12 +83,14 @@
 	/// </summary>
 	/// <param name="items">物品显示集合</param>
 	/// <param name="reward">值</param>
-	void RefreshItemList(GlobUI_GoodsItem[] items, IRewardBase reward)
+	/// <param name="moreLabel">溢出数量Label,可为null</param>
+	void RefreshItemList(GlobUI_GoodsItem[] items, IRewardBase reward, UILabel moreLabel)
 	{
 		// Slots are filled in a fixed order: each non-null item, then bind money, then money.
 		// itemCount advances for every reward even when no slot is left, so overflow is detected
-		// at the end. Example: with 3 slots, 2 items and both currencies, itemCount reaches 4, the
-		// money reward gets no slot, and an error is logged.
+		// at the end. Example: with 3 slots, 2 items and both currencies, itemCount reaches 4 and
+		// the money reward gets no slot. If moreLabel is assigned it shows "+1"; otherwise an
+		// error is logged.
 		GlobUI_GoodsItem item = null;
 		if (reward != null) {
 			IItemBriefInfo itemInfo = null;
@@ -87,40 +100,31 @@
 			for (int i = 0; i < rewardItems.Count; i++) {
 				itemInfo = rewardItems[i];
 				if (itemInfo != null) {
-					if (itemCount < items.Length) {
-						item = items[itemCount];
-						if (item != null) {
-							item.gameObject.SetActive(true);
-							item.InitGlobItem(itemInfo);
-						}
+					item = TakeSlot(items, ref itemCount);
+					if (item != null) {
+						item.InitGlobItem(itemInfo);
 					}
-					itemCount++;
 				}
 			}
 			// 绑钻奖励
 			if (reward.BindMoney > 0) {
-				if (itemCount < items.Length) {
-					item = items[itemCount];
-					if (item != null) {
-						item.gameObject.SetActive(true);
-						item.InitGlobItem(ItemNumerical_Type.MBCoin, reward.BindMoney);
-					}
-				}
-				itemCount++;
+				item = TakeSlot(items, ref itemCount);
+				if (item != null) {
+					item.InitGlobItem(ItemNumerical_Type.MBCoin, reward.BindMoney);
+				}
 			}
 			// 钻石奖励
 			if (reward.Money > 0) {
-				if (itemCount < items.Length) {
-					item = items[itemCount];
-					if (item != null) {
-						item.gameObject.SetActive(true);
-						item.InitGlobItem(ItemNumerical_Type.Money, reward.Money);
-					}
-				}
-				itemCount++;
+				item = TakeSlot(items, ref itemCount);
+				if (item != null) {
+					item.InitGlobItem(ItemNumerical_Type.Money, reward.Money);
+				}
 			}
 			
 			// Leftover slots are hidden so rewards from a previously shown rank do not linger.
+			// Rewards that found no slot are counted; the count label is refreshed on every path
+			// so a count from a previously shown rank does not linger either.
+			int hiddenCount = 0;
 			if (itemCount < items.Length) {
 				for (; itemCount < items.Length; itemCount++) {
 					item = items[itemCount];
@@ -129,12 +133,17 @@
 					}
 				}
 			} else if (itemCount > items.Length) {
-				Debug.LogError("StarShowRankItem.RefreshItemList itemCount can not be larger than items.Length," +
-					"itemCount:" + itemCount + ", items.Length:" + items.Length);
-			}
+				hiddenCount = itemCount - items.Length;
+				if (moreLabel == null) {
+					Debug.LogError("StarShowRankItem.RefreshItemList itemCount can not be larger than items.Length," +
+						"itemCount:" + itemCount + ", items.Length:" + items.Length);
+				}
+			}
+			SetMoreLabel(moreLabel, hiddenCount);
 			
 		} else {
-			// With no reward at all, every slot in the group is hidden.
+			// With no reward at all, every slot in the group is hidden, and so is the count label.
+			SetMoreLabel(moreLabel, 0);
 			if (items != null) {
 				for (int i = 0; i < items.Length; i++) {
 					item = items[i];
@@ -142,6 +151,41 @@
 						item.gameObject.SetActive(false);
 					}
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// 占用下一个物品位置
+	/// </summary>
+	/// <param name="items">物品显示集合</param>
+	/// <param name="itemCount">已占用数量,总是加一</param>
+	/// <returns>可用的物品显示,没有位置时为null</returns>
+	GlobUI_GoodsItem TakeSlot(GlobUI_GoodsItem[] items, ref int itemCount)
+	{
+		// The count advances even when no slot is left, so the caller can detect overflow.
+		GlobUI_GoodsItem item = null;
+		if (itemCount < items.Length) {
+			item = items[itemCount];
+			if (item != null) {
+				item.gameObject.SetActive(true);
+			}
+		}
+		itemCount++;
+		return item;
+	}
+	/// <summary>
+	/// 设置溢出数量
+	/// </summary>
+	/// <param name="moreLabel">溢出数量Label,可为null</param>
+	/// <param name="hiddenCount">未显示的奖励数量</param>
+	void SetMoreLabel(UILabel moreLabel, int hiddenCount)
+	{
+		if (moreLabel != null) {
+			if (hiddenCount > 0) {
+				moreLabel.gameObject.SetActive(true);
+				moreLabel.text = "+" + hiddenCount;
+			} else {
+				moreLabel.gameObject.SetActive(false);
 			}
 		}
 	}
